The Table0926 entries state their wording twice: each passes the same English phrase as both the description and the German text, so correcting one copy can silently leave the other behind. The constructor also checks whether the new instance is already in the list, which suggests a protection against repeated codes that does not exist. The lookup packs its matching rule into one very long line of chained filters. Please simplify all three so each fact is stated once and the matching rule is easy to read. Codes, texts, list order, lookup results and the existing public constructor must stay as they are.

The three entries SUC, NDR and UL5 each call the constructor with a code, a description and a German text, and in every case the second and third arguments are the same literal. For UL5 that means "Unsuccessful Less than 50 ml drawn" is typed out twice on one line. Nothing ties the two copies together, so a wording fix to one of them compiles happily and leaves GermanInterpretation out of step with Description. A reader also has to compare the strings by eye to learn that there is no separate German wording.

The membership check in the constructor is the second awkward spot. List.Contains(this) runs on an object that is still being constructed, so under reference equality it can never already be in the list and the condition is always true. It looks like a guard against registering a code twice, but it is not one. If someone calls new Table0926("NDR", "Not Drawn", "Nicht entnommen"), the present lines find no such reference and append a second NDR entry. A plain List.Add(this) appends that same entry and no longer hints at a protection that is absent.

For the entries I want a two-argument constructor that forwards to the existing one with the description used for both texts. I keep it private because only the static entries need it, and because a public one would widen the type's surface for no caller. The three-argument constructor keeps its signature and its assignments, so an entry with a real German wording can still be given one. Making the German parameter optional is the alternative, but a null default would need extra handling inside the body.

I considered turning the membership check into a real one that compares codes, since that may be what its author had in mind. That would change what ends up in List for anybody who constructs an instance with an existing code, and this work is meant to alter no results. The one situation where removing the check could matter is a derived class that overrides Equals so that two instances compare equal; I think that is unlikely for a table of coded values, but it is worth a quick search before merging.

The lookup filters out null items, filters again on Value or Description, and takes the first hit, all in one statement with an else branch after a return. I move the comparison into a small private instance method, Matches, and let a single FirstOrDefault combine it with the null test. The null test has to stay and has to come first, because Matches is called on the item and List can probably be filled from outside the class. The early return for null or empty input stays too: without it, an entry with an empty description would start matching an empty search.

Two inputs show that the result holds. With "ul5", the present lines compare it to each Value ignoring case and return UL5; under the new lines Matches makes the same ordinal comparison and FirstOrDefault returns UL5 again. With "Not Drawn", no Value fits, but the Description of NDR does, so both forms return NDR. An unknown name such as "XYZ" falls through to null in both, since FirstOrDefault yields null when nothing matches.

Order matters in two ways. The entries are still constructed in the same textual order and each construction still appends to the end, so SUC, NDR and UL5 keep their relative positions. Because the lookup takes the first match, a later instance with the code "NDR" still does not displace the static one. The comment describing the comparison moves to Matches, where the rule now lives, and I add that GermanInterpretation takes no part, which is already true of the present comparison.

A test should pin down that each of the three entries has equal Description and GermanInterpretation with the exact current wording, and that the three-argument constructor still keeps a differing German text. It should also cover lookup by code and by description in mixed case, null for null, empty and unknown input, and a null item in List being skipped rather than throwing. One more case is worth having: a second instance with an existing code is appended, while the lookup still returns the first.

@@ -35,33 +35,49 @@
         /// <summary>
         /// Successful
         /// </summary>
-        public static readonly Table0926 SUC = new Table0926("SUC", "Successful", "Successful");
+        public static readonly Table0926 SUC = new Table0926("SUC", "Successful");
         /// <summary>
         /// Not Drawn
         /// </summary>
-        public static readonly Table0926 NDR = new Table0926("NDR", "Not Drawn", "Not Drawn");
+        public static readonly Table0926 NDR = new Table0926("NDR", "Not Drawn");
         /// <summary>
         /// Unsuccessful Less than 50 ml drawn
         /// </summary>
-        public static readonly Table0926 UL5 = new Table0926("UL5", "Unsuccessful Less than 50 ml drawn", "Unsuccessful Less than 50 ml drawn");
+        public static readonly Table0926 UL5 = new Table0926("UL5", "Unsuccessful Less than 50 ml drawn");
+
+        /// <summary>
+        /// For codes without a German wording of their own: the description serves as both texts.
+        /// </summary>
+        private Table0926(string value, string description)
+            : this(value, description, description)
+        {
+        }
 
         public Table0926(string value, string description, string germanInterpretation)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
-            if (!List.Contains(this))
-                List.Add(this);
+            List.Add(this);
         }
 
         public static Table0926 GetTable0926(string matchname)
         {
-            // Null or empty input returns null; otherwise Value or Description is compared
-            // ordinally, ignoring case, so "ul5" or "not drawn" yield UL5 and NDR.
+            // Null or empty input returns null; otherwise the first matching entry wins.
             if (string.IsNullOrEmpty(matchname))
                 return null;
-            else
-                return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            return List.FirstOrDefault(item => item != null && item.Matches(matchname));
+        }
+
+        /// <summary>
+        /// Compares Value and Description ordinally, ignoring case, so "ul5" matches UL5 and
+        /// "not drawn" matches NDR. GermanInterpretation takes no part.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            return string.Equals(Value, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Description, name, StringComparison.OrdinalIgnoreCase);
         }
         public override string ToString()
         {
